The pause panel spells out its three level objectives one by one. Each has its own set of fields, its own node and level table lookups, its own done/not-done check and its own text assignment, and the adventure level id is worked out again for every lookup. A slip in one of those near-identical lines would show the wrong icon or text for a single objective and be easy to miss. Please rework the objective handling so that each rule is stated once and applies to all three. What players see in every mode must stay exactly the same.

The pause panel deals with three objectives, and it does so by writing everything three times. There is an image field, a text field, a type field and a value field for each of One, Two and Three, which makes twelve fields for what is really four pieces of information per objective. Awake fills them with twelve separate assignments, and showMission reads them back through three copies of the same if/else and three copies of the same text assignment.

Nothing is wrong on screen today, as far as these lines show. The trouble is what the shape invites. The second sprite check has to combine m_awardTwoType, m_awardTwoValue and m_awardTwo, and nothing but care keeps those three names in step. If someone pastes a block and forgets to change one word, the code still compiles, and the panel quietly marks one objective by the rule of another.

The table lookups have the same problem in a denser form. Each of the six type and parameter reads contains the whole expression that turns levelNum into an adventure level id, and the title read contains it a seventh time. The only parts that matter, the column name and the destination, sit at opposite ends of a long line. If the way of picking the row ever changes, seven places have to change together.

The names already point to the way out. The nodes are award_1, award_2 and award_3, the columns are obj_1_type to obj_3_type and obj_1_param to obj_3_param, and MissionInfo.GetMissionInfo takes 1, 2 or 3 as its second argument. One number drives all of it, so a loop over that number can state each rule once. I keep the count in a single constant, AWARD_COUNT, and size the storage from it.

For the storage I choose four arrays: m_awardImages, m_awardTexts, m_awardTypes and m_awardValues. A small nested class holding one objective's four members would also work and would group them more tightly, but it adds a type and some construction code for a panel with exactly three entries. Arrays keep the existing grouping of images, texts, types and parameters, along with the short comments above each group, so the file still reads the way it does now. All the replaced fields are private and carry no SerializeField attribute, so no prefab data depends on their names. The two sprite fields, which are serialized, keep their names.

The level id is computed once, into a local in Awake. I declare it with var on purpose. The present code passes the result of GetAdventrureLevelId straight into getIntById, getFloatById and getById without ever naming its type, and I have no need to assert one here. With var, the local has whatever type the method returns, and the three table calls receive the same argument as before. That is also why I leave the loading loop inside Awake instead of moving it to a helper, which would have to name that type in its parameter list.

Calling GetAdventrureLevelId once instead of seven times is only equivalent if it gives the same answer for the same levelNum within a single Awake. It is probably a plain conversion, and levelNum is not assigned anywhere in this block, so I am comfortable with that. If the method turned out to have a side effect, seven calls in a row would be an odd thing to rely on anyway.

The one place where an off-by-one error could creep in is the gap between array positions, which start at 0, and the objective numbers, which start at 1. In Awake I give the objective number its own local, number, equal to i + 1, and say why in a comment. The node and column names are built from number, while the arrays are indexed by i. In the branch that only hides the icons no array is touched, so that loop simply runs from 1 to AWARD_COUNT inclusive and builds the node name from its counter.

Take the second objective as an example. Today Awake finds the node award_2, reads the columns obj_2_type and obj_2_param, and showMission asks for text number 2. With the loop, i is 1 and number is 2, so the node is again award_2 and the columns are again obj_2_type and obj_2_param, stored at position 1. In showMission position 1 is checked, and the text request passes i + 1, which is 2. The last pass has i equal to 2 and reaches award_3 and text number 3, and the loop then stops because 3 is not less than AWARD_COUNT.

For the icons, suppose isFinishMission returns true for the first and third objectives and false for the second. The present code sets m_sucessImage on the first, m_failImage on the second and m_sucessImage on the third. The loop makes the same three calls in the same order with the same pairs of type and value, so it assigns the same three sprites. The one difference is that each text is now set straight after its own sprite, where today all three sprites come first and the texts follow. Everything is still assigned before showMission returns, so the player cannot see the difference.

Failure cases deserve a look as well. If a node such as award_3 is missing from the prefab, today's Awake throws before it reads any column. With the loop it throws after the first two objectives have been loaded. In both cases Awake stops before the title is set, so the panel is broken either way and the error still comes from the missing node. I do not add a guard, since a prefab without one of its nodes should fail loudly, as it does now.

In the modes that hide the icons, the arrays exist but their image and text entries stay null. That matches the present situation, where the individual fields are never assigned there, and it is safe for the same reason: showMission runs only in adventure mode. The comment in that branch speaks of award fields never being assigned, which would no longer be quite true of arrays created with the object, so I reword it to say they are never filled. The header comment gets the same treatment, because the dependency of showMission on Awake is now about filled arrays.

The title in adventure mode still comes from the name column of the same row. It simply uses the local level id, which is in scope because the local is declared in the branch itself and not inside the loop. I leave the title texts of the other modes alone. They have some repetition of their own, but that is a separate matter from the objectives, and mixing the two would make this harder to check.

A test should pin down the mapping more than the loop. Using a level whose three objectives have different types, parameters and texts, it should open the panel in adventure mode and check that each of the three nodes shows its own text and the sprite that matches its own result, with at least one objective finished and one not. Showing the panel again after an objective becomes finished should change only that icon. A second check in endless mode should confirm that all three award nodes are inactive. Distinct data matters here, because three identical objectives would hide exactly the kind of mix-up that this rework is meant to rule out.

@@ -4,7 +4,7 @@
  * icons and texts, reads each objective's type and parameter from the level table, and sets the
  * level name as the title. OnEnable runs each time the panel is shown. It rewrites the title from
  * the mode and wave count, or in adventure mode marks each objective done or not. The two methods
- * must run in that order, because showMission uses the fields that Awake sets.
+ * must run in that order, because showMission reads the award arrays that Awake fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,25 +19,20 @@
 	[SerializeField]
 	private Sprite m_failImage;
 
+	//任务数量
+	private const int AWARD_COUNT = 3;
+
 	//图片
-	private Image m_awardOne;
-	private Image m_awardTwo;
-	private Image m_awardThree;
+	private Image[] m_awardImages = new Image[AWARD_COUNT];
 
 	//文字
-	private Text m_awardTextOne;
-	private Text m_awardTextTwo;
-	private Text m_awardTextThree;
+	private Text[] m_awardTexts = new Text[AWARD_COUNT];
 
 	//任务类型
-	private int m_awardOneType;
-	private int m_awardTwoType;
-	private int m_awardThreeType;
+	private int[] m_awardTypes = new int[AWARD_COUNT];
 
 	//任务类型参数
-	private float m_awardOneValue;
-	private float m_awardTwoValue;
-	private float m_awardThreeValue;
+	private float[] m_awardValues = new float[AWARD_COUNT];
 
 	//标题
 	private Text m_title;
@@ -52,37 +47,36 @@
 		  GlobalLevelData.Instance.IsGolden()||
 			GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_PvpAsyn)
 		{
-			// In these modes the award fields are never assigned, which is safe only because
+			// In these modes the award arrays are never filled, which is safe only because
 			// OnEnable calls showMission just for adventure mode.
-			transform.Find("award_1").gameObject.SetActive(false);
-			transform.Find("award_2").gameObject.SetActive(false);
-			transform.Find("award_3").gameObject.SetActive(false);
+			for(int number = 1; number <= AWARD_COUNT; number++)
+			{
+				transform.Find("award_" + number).gameObject.SetActive(false);
+			}
 		}
 		//普通关卡模式
 		else if(GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Adventure)
 		{
-			m_awardOne = transform.Find("award_1").GetComponent<Image>();
-			m_awardTwo = transform.Find("award_2").GetComponent<Image>();
-			m_awardThree = transform.Find("award_3").GetComponent<Image>();
-
-			m_awardTextOne = m_awardOne.transform.Find("awardText").GetComponent<Text>();
-			m_awardTextTwo = m_awardTwo.transform.Find("awardText").GetComponent<Text>();
-			m_awardTextThree = m_awardThree.transform.Find("awardText").GetComponent<Text>();
-
 			// The current level number is turned into an adventure level id, and that id picks the
 			// row. Each objective then has its type and parameter in the columns obj_N_type and
 			// obj_N_param.
-			m_awardOneType = (int)level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum),"obj_1_type");
-			m_awardTwoType = (int)level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum),"obj_2_type");
-			m_awardThreeType = (int)level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum),"obj_3_type");
+			var levelId = GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum);
 
-			m_awardOneValue = level.Instance().getFloatById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum),"obj_1_param");
-			m_awardTwoValue = level.Instance().getFloatById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum),"obj_2_param");
-			m_awardThreeValue = level.Instance().getFloatById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum),"obj_3_param");
+			for(int i = 0; i < AWARD_COUNT; i++)
+			{
+				// The nodes and columns are numbered from 1, the arrays from 0.
+				int number = i + 1;
+
+				m_awardImages[i] = transform.Find("award_" + number).GetComponent<Image>();
+				m_awardTexts[i] = m_awardImages[i].transform.Find("awardText").GetComponent<Text>();
+
+				m_awardTypes[i] = (int)level.Instance().getIntById(levelId,"obj_" + number + "_type");
+				m_awardValues[i] = level.Instance().getFloatById(levelId,"obj_" + number + "_param");
+			}
 			
 			// This name is the title in adventure mode, since OnEnable leaves the text alone for
 			// that mode.
-			m_title.text = level.Instance().getById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum),"name");
+			m_title.text = level.Instance().getById(levelId,"name");
 		}
 	}
 
@@ -119,30 +113,17 @@
 	private void showMission(){
 
 		// Each objective's type and parameter, read in Awake, pick the success or fail sprite.
-		if(MissionInfo.isFinishMission(m_awardOneType,m_awardOneValue))
+		for(int i = 0; i < AWARD_COUNT; i++)
 		{
-			m_awardOne.sprite = m_sucessImage;
-		}else{
-			m_awardOne.sprite = m_failImage;
+			if(MissionInfo.isFinishMission(m_awardTypes[i],m_awardValues[i]))
+			{
+				m_awardImages[i].sprite = m_sucessImage;
+			}else{
+				m_awardImages[i].sprite = m_failImage;
+			}
+
+			// The objective text is looked up by level number and objective index, from 1 to 3.
+			m_awardTexts[i].text = MissionInfo.GetMissionInfo((int)GlobalLevelData.Instance.levelNum,i + 1);
 		}
-
-		if(MissionInfo.isFinishMission(m_awardTwoType,m_awardTwoValue))
-		{
-			m_awardTwo.sprite = m_sucessImage;
-		}else{
-			m_awardTwo.sprite = m_failImage;
-		}
-
-		if(MissionInfo.isFinishMission(m_awardThreeType,m_awardThreeValue))
-		{
-			m_awardThree.sprite = m_sucessImage;
-		}else{
-			m_awardThree.sprite = m_failImage;
-		}
-
-		// The objective text is looked up by level number and objective index, from 1 to 3.
-		m_awardTextOne.text = MissionInfo.GetMissionInfo((int)GlobalLevelData.Instance.levelNum,1);
-		m_awardTextTwo.text = MissionInfo.GetMissionInfo((int)GlobalLevelData.Instance.levelNum,2);
-		m_awardTextThree.text = MissionInfo.GetMissionInfo((int)GlobalLevelData.Instance.levelNum,3);
 	}
 }
